If the second battle is not won and the scene later picks up again from its parked state, the explosion starts with the player still able to walk and the following monster still on screen. It should start as it does after a win, so the ending plays cleanly.

There are two ways into step 61. When step 59 finds flagHold gone, CustomUpdate halts the player, deactivates followMonster and sets step to 61. When flagHold survives, it spawns sensorBHold and parks at 60; once that sensor compares equal to null, the later check only sets step to 61. That second way in leaves out both preparations. While the scene is parked the player probably has control, since the sensor appears to wait for something to reach it, so the explosion can begin with the player walking and the monster in view.

Take step 60 with miscTimer at 6, no BattleScreen object, sensorBHold gone and followMonster active. Today step becomes 61, followMonster stays active and Halt is never called. With the change, step still becomes 61, but in the same call the player is halted and followMonster is inactive. If the sensor still exists, step stays at 60 and nothing is touched, both before and after. From step 59 with flagHold gone, the same three actions run in the same order as now.

I put the three actions in one private method and call it from both places. Copying the two missing calls into the step 60 branch would also work, but the two entries have already drifted apart once, and a single method keeps them aligned. Another option is to send step 60 back to repeat the fight, as step 34 returns to 32. That would change where the story goes after this battle, which is a separate decision, so the destination stays 61. I also leave the step 34 branch alone, because it leads into a battle and not into the explosion.

Deactivating followMonster when it is already inactive is harmless, and the method runs once per entry because step leaves 59 or 60 immediately. CutsceneJobsTests already covers this cutscene and its flagHewstonComplete flag, and no public name changes. A test should park at 60, remove the sensor with miscTimer above 5, and check that step is 61, followMonster is inactive and the player is halted. A companion case should check that a sensor still present keeps the scene at 60 with followMonster untouched.

@@ -945,9 +945,7 @@
 					// With flagHold gone, followMonster is hidden and the scene goes straight to
 					// the explosion step, 61.
 					if (flagHold == null){
-						player.GetComponent<scriptOWPlayer>().Halt();
-						followMonster.SetActive(false);
-						step = 61;
+						EnterExplosion();
 					}else{
 						if (sensorBHold == null){
 							// The sensor is positioned from where the legend stood. Step 60 is only
@@ -983,11 +981,22 @@
 				}
 				if (step == 60){
 					if (sensorBHold == null){
-						step = 61;
+						EnterExplosion();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the scene on to the explosion step, 61, after the second battle. Both the direct route
+	/// from step 59 and the sensor route from step 60 come through here, so the player is always
+	/// halted and followMonster always hidden before the ending plays.
+	/// </summary>
+	private void EnterExplosion() {
+		player.GetComponent<scriptOWPlayer>().Halt();
+		followMonster.SetActive(false);
+		step = 61;
 	}
 
 	/// <summary>
